The command host gives no help when a command is mistyped. A command with too few words, such as "clickat 10" or "send Player", fails with the runtime's message about an index outside an array. A word that should be a number, as in "slider one 0.5", fails with a generic format message. Neither says which command was wrong or what it expects. A bad --seed stops the program with an unhandled exception. Nothing lists the commands either.

Wanted: a `help` command that lists every command with its arguments and purpose, or shows just one command when named. A command with missing arguments should fail with its usage line. A bad number should fail with a message that names the offending text. A bad seed should end the run with a clear error line and a non-zero exit code. Commands that are typed correctly must behave exactly as today.

Command splits the line on single spaces into w and keeps everything after the first space as rest. Then it switches on w[0], and several cases reach directly into w[1] and w[2]. Nothing checks how many words are there. "clickat 10" reaches Num(w[2]) and throws IndexOutOfRangeException. "send Player" does the same at w[2]. Main catches the exception and prints "error: " plus its Message, so the user reads a line about an array index, with no hint of which command was wrong or what it wanted. The same happens with "slider", "scroll" and "mouse" when a word is missing.

Bad numbers are reported just as poorly. Num calls float.Parse with the invariant culture, and "frames", "slider" and "scroll" call int.Parse on w[1]. For "slider one 0.5" the FormatException's generic message is all that comes out, and it does not name the word that failed. In Main, "--seed abc" reaches int.Parse(args[++i]) outside any try, so the program stops with an unhandled exception before the title level is even built.

Nothing in the host says which commands exist. The only hint is the default case's "unknown command: x", and the argument shapes live only in comments and in the indexing inside each case.

I want one table that is the single source of truth for the commands. It lives next to the hovered field as a readonly array of tuples. Each tuple holds the name, the least number of words the command needs after its name, the usage text, and a short description. I use an array rather than a dictionary because help should list the commands in a fixed order, and dictionary enumeration order is not something to rely on. Sixteen entries are cheap to scan with FirstOrDefault. The table and the switch have to be kept in step by hand, but that is still better than scattering usage strings into each case.

Command checks the table before the switch. If the word is known and w.Length - 1 is below its count, it throws ArgumentException("usage: " + usage). Main's catch already prints "error: " + Message, so "clickat 10" now gives "error: usage: clickat <x> <y>", and Print follows as usual. A missing tuple comes back from FirstOrDefault as the default value, whose name is null. That is how I tell an unknown command apart, and unknown words fall through to the default case exactly as before, still printing "unknown command: x". The check runs before any case body, so a rejected command changes nothing: no click text is set and no frame runs. That matches today, where the index failure also happened before Frames(1).

The counts need care so that correct commands keep working. "clickat", "mouse", "slider" and "scroll" need two words. "send" needs two, because its argument is optional and is joined from w.Skip(3), which is "" when there are none. "pick", "hover", "key" and "release" need one. "frames" stays at zero because a missing count means one frame. "click", "rclick" and "type" also stay at zero. With no text today they set an empty click text or typed text and run a frame, and I do not want to forbid that. "key" with a multi-word name such as "key left shift" has two words and passes. The only newly refused inputs are ones that already threw, plus "pick", "hover", "key" and "release" with nothing after them. Those used to search for an empty name or tag, or hold an empty key name, which is almost certainly a mistake. The task names that change.

For numbers I rewrite Num to use float.TryParse and throw ArgumentException("not a number: " + s) on failure. To accept exactly what float.Parse(s, provider) accepts, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, since that is the style the provider-only overload uses. A new Int helper does the same for whole numbers. It uses int.TryParse(s, out n), which, like int.Parse(s), uses NumberStyles.Integer and the current culture. The current culture is the invariant clone that Start installs, so accepted inputs do not move. On failure it throws "not a whole number: " + s. Overflow used to be an OverflowException and now becomes the same message, which is clearer anyway. "frames", "slider" and "scroll" switch from int.Parse to Int. The "clickat" and "mouse" cases already go through Num and need no change.

The seed in Main is parsed before Start, so the current culture there is still the system one. I keep int.TryParse(args[++i], out seed) with no culture argument, so the accepted seeds are the same as int.Parse's. On failure Main writes "error: not a whole number: " plus the argument and returns 1 before Start runs. Nothing has been opened at that point, so there is no prefs file to save. The tests call Program.Start directly and never go through Main's argument loop, so this does not touch them. The trailing-flag rule in the loop condition stays as it is.

The help command goes through the same table. "help" alone prints one line per command: "usage: " plus the usage text padded to a column, then the description. "help clickat" prints only that line. "help bogus" prints "unknown command: bogus", the same wording the default case uses, and runs no frame. Like "objects", help runs no frame, so the Print that follows shows the same level and the same drawn items as before. I add help to the table itself so that it lists itself, with zero required words.

I considered putting the usage check into each case with small guards. That would be sixteen near-identical conditions and sixteen usage strings with no single list for help to print. I also considered changing the default case to point at help. That would alter an existing output text that scripts and tests may already compare against, so I leave "unknown command: " unchanged.

Two examples make the difference concrete. "clickat 10" used to print "error: " followed by the IndexOutOfRangeException message, then the "==" state. It now prints "error: usage: clickat <x> <y>" and then the same state, and in both cases no frame runs. "slider one 0.5" used to print the FormatException's message and now prints "error: not a whole number: one". "slider 0 0.5" behaves identically under both versions: w has three words, the check passes, Int("0") is 0, Num("0.5") is 0.5, and one frame runs.

Because Command splits on single spaces, "clickat  3 4" with two spaces yields w[1] as "". The count check passes with three words, and Num("") now reports "not a number: " followed by nothing. That is no worse than before and at least says what kind of value was expected. A leading space is not an issue from Main, since lines are trimmed, but Host may pass untrimmed strings. For those, w[0] is "" and the unknown-command path handles it as before.

A test should pin down the usage line for a short "clickat" and a short "send", and check that neither runs a frame. It should check the "not a whole number" and "not a number" texts for "frames x" and "mouse 1 y". It should check that "help" lists every case in the switch, so the table and the switch cannot drift apart. And it should check that "frames 2", "click Start Game" and "quit", which the existing tests use, behave exactly as they did.

@@ -14,6 +14,30 @@
     /// </summary>
     static GameObject hovered;
 
+    /// <summary>
+    /// Every command with the least number of words it needs after its name, its usage and what it
+    /// does; help lists them in this order, and Command checks the word count against them.
+    /// </summary>
+    static readonly (string name, int words, string usage, string does)[] usages =
+    {
+        ("frames", 0, "frames [count]", "runs count frames, one when no count is given"),
+        ("click", 0, "click <text>", "left-clicks the drawn button with that text"),
+        ("rclick", 0, "rclick <text>", "right-clicks the drawn button with that text"),
+        ("clickat", 2, "clickat <x> <y>", "clicks at a screen point"),
+        ("type", 0, "type <text>", "types the text, \\n for a line break"),
+        ("slider", 2, "slider <index> <value>", "sets a slider"),
+        ("scroll", 2, "scroll <index> <value>", "sets a scroll position"),
+        ("key", 1, "key <name>", "holds a key down until it is released"),
+        ("release", 1, "release <name>", "lets a held key go"),
+        ("mouse", 2, "mouse <x> <y>", "moves the mouse"),
+        ("pick", 1, "pick <name or tag>", "sends OnMouseDown and OnMouseUp to an object"),
+        ("hover", 1, "hover <name or tag>", "moves the hover to an object"),
+        ("send", 2, "send <object> <method> [argument]", "sends a message to an object"),
+        ("objects", 0, "objects", "lists the active root objects"),
+        ("help", 0, "help [command]", "lists the commands, or shows one"),
+        ("quit", 0, "quit", "ends the run"),
+    };
+
     public static int Main(string[] args)
     {
         // Without --seed, each run is seeded from the tick count.
@@ -23,7 +47,16 @@
         // is ignored; unknown arguments are skipped one at a time.
         for (int i = 0; i + 1 < args.Length; i++)
         {
-            if (args[i] == "--seed") seed = int.Parse(args[++i]);
+            if (args[i] == "--seed")
+            {
+                // A seed that is not a whole number ends the run before anything starts, with the
+                // same kind of message a bad command argument gives.
+                if (!int.TryParse(args[++i], out seed))
+                {
+                    Console.WriteLine("error: not a whole number: " + args[i]);
+                    return 1;
+                }
+            }
             else if (args[i] == "--prefs") prefs = args[++i];
         }
         Start(seed, prefs);
@@ -69,10 +102,14 @@
         // rest is everything after the first space, with its spaces kept: for "click Start Game",
         // w[0] is "click" and rest is "Start Game"; a single word gives "".
         string rest = line.Length > w[0].Length ? line.Substring(w[0].Length + 1) : "";
+        // A known command with too few words after it fails with its usage line before anything
+        // is changed; unknown commands still fall through to the default case.
+        var usage = usages.FirstOrDefault(u => u.name == w[0]);
+        if (usage.name != null && w.Length - 1 < usage.words) throw new ArgumentException("usage: " + usage.usage);
         switch (w[0])
         {
             // With no count, one frame runs.
-            case "frames": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+            case "frames": Frames(w.Length > 1 ? Int(w[1]) : 1); break;
             case "click":
             case "rclick":
                 GUI.clickText = rest;
@@ -84,8 +121,8 @@
                 break;
             case "clickat": GUI.clickPoint = new Vector2(Num(w[1]), Num(w[2])); Frames(1); break;
             case "type": GUI.typed = rest.Replace("\\n", "\n"); Frames(1); break; // "\n" types a line break
-            case "slider": GUI.sliders[int.Parse(w[1])] = Num(w[2]); Frames(1); break;
-            case "scroll": GUI.scrolls[int.Parse(w[1])] = Num(w[2]); Frames(1); break;
+            case "slider": GUI.sliders[Int(w[1])] = Num(w[2]); Frames(1); break;
+            case "scroll": GUI.scrolls[Int(w[1])] = Num(w[2]); Frames(1); break;
             // Keys change input only and no frame runs, so a key stays held through later frames
             // until it is released.
             case "key": Input.keys.Add(rest); break;
@@ -113,12 +150,36 @@
                 foreach (GameObject g in Engine.objects.Where(g => g && g.activeInHierarchy && g.transform.parent == null))
                     Console.WriteLine("object " + g.name + " [" + g.tag + "] " + g.transform.position);
                 break;
+            case "help":
+                // help alone lists every command; help with a name shows that one only. No frame
+                // runs.
+                if (w.Length > 1 && !usages.Any(u => u.name == w[1]))
+                {
+                    Console.WriteLine("unknown command: " + w[1]);
+                    break;
+                }
+                foreach (var c in usages.Where(u => w.Length < 2 || u.name == w[1]))
+                    Console.WriteLine("usage: " + c.usage.PadRight(36) + c.does);
+                break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
 
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a number in the invariant culture, accepting what float.Parse does; text that is not
+    /// one fails with a message naming it.
+    /// </summary>
+    static float Num(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f
+        : throw new ArgumentException("not a number: " + s);
+
+    /// <summary>
+    /// Reads a whole number as int.Parse does; text that is not one, or is out of range, fails with
+    /// a message naming it.
+    /// </summary>
+    static int Int(string s) =>
+        int.TryParse(s, out int n) ? n : throw new ArgumentException("not a whole number: " + s);
 
     /// <summary>
     /// Returns the first active object in Engine.objects whose name or tag equals the text; when
